When the pointer leaves a canvas with the mouse-over readout turned on, the readout stays behind. The black dot, the value label and the thickened curve remain on screen until the mouse moves over some hooked canvas again. The same happens when ShowPointsOnMouseOver is switched off while a readout is showing. A user who moves off the graph is left with a stale value that looks current. The readout should disappear, and the curves should return to their normal thickness, as soon as the pointer leaves the canvas or the feature is turned off. A readout showing on a different canvas must not be affected.

The whole readout is driven by a single MouseMove handler. Each move first runs RemovePoint and RemovePointText, which take the static dot and label out of whatever canvas holds them. It then sets every polyline in the inner canvas back to the base thickness, which comes from the first series' LineProperties.StrokeThickness, or 1 when there is no Graph. If a curve is near enough, it draws that curve at twice the base thickness and adds a new dot and label. The only thing that ever clears the readout is the next MouseMove. When the pointer leaves the hooked canvas, no more MouseMove events reach it, so the last readout stays up indefinitely.

Here is an example. Take a graph whose first series has a stroke thickness of 1.5. The user hovers a curve, which then draws at 3.0 with a dot on the nearest vertex and a six-line label. They move the pointer off the canvas. Today the curve stays at 3.0 and the dot and label stay where they were. They only go away once the pointer moves over this canvas or another hooked canvas. After the fix, the dot and label are removed at the moment of leaving and the curve returns to 1.5.

The natural hook is MouseLeave on the same canvas that already carries the MouseMove subscription. MouseLeave fires only when the pointer leaves the element's bounds, including its children. Passing over the label or the dot, which sit in the inner canvas, therefore does not count as leaving. I subscribe and unsubscribe it in OnShowPointsOnMouseOverPropertyChanged next to MouseMove, using the same remove-on-old-true, add-on-new-true pattern, so there is still exactly one subscription of each.

Switching the property off has the same problem. The MouseMove handler is detached, but any readout it left on that canvas remains. For a bool, old true means new false, so the old-true branch is the switch-off case. I clear the readout there after detaching both handlers.

One option is to have the leave handler call RemovePoint and RemovePointText directly, as MouseMove does. That is wrong because pt and ptText are static and shared by every hooked canvas. If the pointer moves from canvas A straight into canvas B, B's MouseMove may already have put a readout on B by the time A's leave is handled. Blindly clearing would then wipe B's readout. So the clearing step checks that pt.Parent and ptText.Parent are this canvas's inner curve canvas before removing them. MouseMove keeps its unconditional clearing, because a new readout is about to replace the old one anyway.

Finding the inner canvas and resetting curve thickness are now needed in two places, MouseMove and the new clearing step. Copying the foreach over Children and the thickness computation would make them easy to drift apart. I move each into a small private helper: one returns the first child Canvas, or null, and one resets every curve to the base thickness and returns that thickness. MouseMove uses both and keeps its behaviour exactly. It still picks the first child Canvas, still bails out after clearing if there is none, still uses the same base-thickness rule, and still doubles it for the hovered curve.

The clearing step itself becomes a private ClearReadout that takes the hooked canvas. It is used by the MouseLeave handler, which passes sender, and by the property callback, which passes cvs. If the hooked canvas has no inner Canvas, it returns without doing anything. There is then nothing of ours to remove and no curves to reset, and MouseMove likewise resets no curves in that case. Resetting thickness on leave touches only the curves of the canvas being left, which is correct even if another canvas currently shows a readout.

For edge cases, the marker and the label are always added to the same canvas in MouseMove, so checking each parent separately is not strictly necessary. It does cost nothing, though, and it stays correct if one of them is somehow missing. If the Tag is not a Graph, the thickness falls back to 1, exactly as MouseMove already does. Leaving while the left button is pressed is handled like any other leave. The e.Handled logic in MouseMove is unrelated and stays as it is.

There is also the second example, with two hooked canvases A and B, each with its own inner canvas. With a readout on B's inner canvas, A's MouseLeave arrives. ClearReadout finds A's inner canvas and sees that pt.Parent is B's inner canvas, so the dot and label on B stay. A's curves are reset to A's base thickness. Today nothing at all happens on A's leave, and A's curves keep whatever thickness the last move on A gave them.

No public member changes. The attached property keeps its name, default and accessors, and Evaluate, GetCurves and NearestCurve are untouched. The only behaviour a caller would notice is the intended one: the readout and thickened curve go away on leaving the canvas or on switching the property off.

Several comments need updating because they would otherwise become false or incomplete. The file header says setting the property hooks MouseMove and that the dot and label are removed at the start of each move. The property's doc comment says the callback adds or removes the MouseMove handler. The callback's comment about a single subscription now covers two handlers. The comment claiming the hovered curve stays thick until the next move now also needs to mention leaving the canvas. The existing note in MouseMove about the curves living in the first nested Canvas moves onto the helper that now does that search.

A test should raise MouseLeave on a hooked canvas with a readout showing. It should then assert that the inner canvas no longer contains an Ellipse or TextBlock added by the readout and that every polyline is back at the first series' thickness. A second test should put a readout on one canvas, raise MouseLeave on another, and check that the first readout survives. A third should set ShowPointsOnMouseOver to false while a readout is showing and expect it to be cleared, and should check that later mouse moves and leaves on that canvas no longer do anything.

@@ -1,11 +1,13 @@
 /*
  * Adds an opt-in mouse-over readout to WPF canvases that draw graph curves as Polylines. Setting
- * ShowPointsOnMouseOver to true hooks MouseMove. On each move the handler finds the first child
- * Canvas and gathers its polylines, resets their stroke, and picks the curve whose nearest vertex
- * lies within 15 pixels. It then thickens that curve and marks the vertex closest to the cursor
- * with a dot and a text label. Curves are matched by position to the series of the Graph held in
- * the inner canvas's Tag. The dot and label sit in two static fields shared by every hooked canvas
- * and are removed at the start of each move.
+ * ShowPointsOnMouseOver to true hooks MouseMove and MouseLeave. On each move the handler finds the
+ * first child Canvas and gathers its polylines, resets their stroke, and picks the curve whose
+ * nearest vertex lies within 15 pixels. It then thickens that curve and marks the vertex closest to
+ * the cursor with a dot and a text label. Curves are matched by position to the series of the Graph
+ * held in the inner canvas's Tag. The dot and label sit in two static fields shared by every hooked
+ * canvas and are removed at the start of each move. When the pointer leaves a hooked canvas, or the
+ * property is switched off, a readout on that canvas is removed and its curves go back to their
+ * base thickness.
  */
 using Renledex.Graphics.Graphs.Series;
 using System;
@@ -26,8 +28,9 @@
     public static class UtilizationManager
     {
         /// <summary>
-        /// Defaults to false; its change callback adds or removes the MouseMove handler, so setting
-        /// it is the only way the readout is enabled.
+        /// Defaults to false; its change callback adds or removes the MouseMove and MouseLeave
+        /// handlers and clears any readout on the canvas when switched off, so setting it is the
+        /// only way the readout is enabled.
         /// </summary>
         public static readonly DependencyProperty ShowPointsOnMouseOverProperty =
             DependencyProperty.RegisterAttached("ShowPointsOnMouseOver", typeof(bool), typeof(UtilizationManager),
@@ -118,6 +121,34 @@
             return lns;
         }
 
+        /// <summary>
+        /// The curves are drawn in the first Canvas nested in the hooked canvas, not in the hooked
+        /// canvas itself; returns that Canvas, or null when there is none.
+        /// </summary>
+        static Canvas FindCurveCanvas(Canvas host)
+        {
+            foreach (var child in host.Children)
+            {
+                if (child is Canvas)
+                    return child as Canvas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every curve to the base thickness and returns it. Base thickness comes from the
+        /// first series, or 1 when there is no Graph or it has no series.
+        /// </summary>
+        static double ResetCurveThickness(List<Polyline> curves, Graph mData)
+        {
+            double thickness = 1;
+            if(mData != null && mData.Data.Count > 0)
+                thickness = mData.Data[0].LineProperties.StrokeThickness;
+            foreach (Polyline p in curves)
+                p.StrokeThickness = thickness;
+            return thickness;
+        }
+
         public static bool GetShowPointsOnMouseOver(DependencyObject dp)
         {
             return (bool)dp.GetValue(ShowPointsOnMouseOverProperty);
@@ -197,17 +228,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 e.Handled = true;
 
-            Canvas canvas = null;
-            // The curves are drawn in the first Canvas nested in the hooked canvas, not in the
-            // hooked canvas itself.
-            foreach (var child in (sender as Canvas).Children)
-            {
-                if (child is Canvas)
-                {
-                    canvas = child as Canvas;
-                    break;
-                }
-            }
+            Canvas canvas = FindCurveCanvas(sender as Canvas);
 
             // Clearing happens before the early return, so a stale marker never outlives a move.
             RemovePoint();
@@ -222,13 +243,7 @@
             // Reset all lines to normal 
             List<Polyline> curves = GetCurves(canvas);
             Graph mData = canvas.Tag as Graph;
-            double thickness = 1;
-            // Base thickness comes from the first series, or 1 when there is no Graph or it has no
-            // series.
-            if(mData != null && mData.Data.Count > 0)
-                thickness = mData.Data[0].LineProperties.StrokeThickness;
-            foreach (Polyline p in curves)
-                p.StrokeThickness = thickness;
+            double thickness = ResetCurveThickness(curves, mData);
             
             var line = NearestCurve(curves, mPoint, tolerance);
             if (line != null && mData != null)
@@ -238,8 +253,8 @@
                 int i = curves.IndexOf(line);
                 BaseSeries mSeries = mData.Data[i];
                 pt = CreatePoint();
-                // The hovered curve is drawn at twice the base thickness until the next move
-                // resets it.
+                // The hovered curve is drawn at twice the base thickness until the next move, or
+                // the pointer leaving the canvas, resets it.
                 line.StrokeThickness = 2 * thickness;
                 Point vertex;
                 if (mSeries is UtilzationSeries)
@@ -299,6 +314,30 @@
             return tb;
         }
         
+        /// <summary>
+        /// Removes the marker and label if they sit on the curve canvas of host, and puts that
+        /// canvas's curves back to base thickness. The marker fields are shared by all hooked
+        /// canvases, so a readout another canvas is already showing is left alone.
+        /// </summary>
+        static void ClearReadout(Canvas host)
+        {
+            Canvas canvas = FindCurveCanvas(host);
+            if (canvas == null)
+                return;
+
+            if (pt != null && pt.Parent == canvas)
+                RemovePoint();
+            if (ptText != null && ptText.Parent == canvas)
+                RemovePointText();
+
+            ResetCurveThickness(GetCurves(canvas), canvas.Tag as Graph);
+        }
+
+        static void Canvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearReadout(sender as Canvas);
+        }
+
         private static void OnShowPointsOnMouseOverPropertyChanged(DependencyObject dp,
             DependencyPropertyChangedEventArgs e)
         {
@@ -306,13 +345,20 @@
             if (cvs == null)
                 return;
 
-            // Removing on old true and adding on new true keeps a single subscription however
-            // often the value is set.
+            // Removing on old true and adding on new true keeps a single subscription of each
+            // handler however often the value is set; switching off also clears the readout.
             if (e.OldValue is bool && (bool)e.OldValue)
+            {
                 cvs.MouseMove -= new MouseEventHandler(Canvas_MouseMove);
+                cvs.MouseLeave -= new MouseEventHandler(Canvas_MouseLeave);
+                ClearReadout(cvs);
+            }
 
             if (e.NewValue is bool && (bool)e.NewValue)
+            {
                 cvs.MouseMove += new MouseEventHandler(Canvas_MouseMove);
+                cvs.MouseLeave += new MouseEventHandler(Canvas_MouseLeave);
+            }
         }
 
         /// <summary>
